A template mapping file can list several targets for the same source template, but only the first one is ever tried. If the target site does not offer that template, the list is reported as not creatable or falls back to its default template, even though a later entry names a template the site does have. Please try the mapped targets in the order they are stored and use the first that is usable, for both list and document templates, with every check giving a consistent answer. Sources mapped once must resolve exactly as they do today.

The four template checks share one idea: find the source template's name, look it up among the mapped pairs, and turn the mapped target name into something the target understands. Each spells that out by itself. Each also filters all pairs whose source name matches, asks whether there are any, and then calls First on the result. Everything after that first pair is thrown away before anyone knows whether its target can be used.

That is the cause of the gap. Filtering the collection admits that a source name may occur more than once, but the choice between the pairs is made purely by position. Availability is tested only afterwards, against a single name, and a failure there is final. In CanCreate it becomes false, in CheckTargetTemplateType it becomes null, and in MapTargetTemplate it leaves the source base template's type in place.

Take a source template called Announcements that is mapped first to News Board and then to Bulletin, on a target whose templates include Bulletin but not News Board. Under the present lines CanCreate picks News Board, finds no entry with that Name and returns false. CheckTargetTemplateType returns null for the same input, and MapTargetTemplate returns the text of the source's own TemplateType. With the new lines CanCreate returns true, CheckTargetTemplateType returns the Bulletin entry, and MapTargetTemplate returns that entry's ListTemplateTypeKind as text.

The document side has the same shape with a different notion of usable. A mapped name is useful there only if it is a value in the dictionary from GetDocumentTemplateNames, because the matching key is what GetDocumentTemplateType needs. Suppose the source name is mapped to Old Form and then to New Form, and only New Form is a dictionary value, under the key form.ext. Today CheckTargetTemplate walks the dictionary for Old Form, finds nothing and passes an empty string on. Afterwards it passes form.ext.

I could put a loop over the mapped names into each of the four methods. That would be a smaller conceptual step, but it would leave four copies of a rule that has to agree. If CanCreate says yes because of the second target while MapTargetTemplate still looks only at the first, a list could be approved and then given the wrong template. So the lookup moves into small private helpers: one loads the pairs, one selects the target names for a source, and two find the first usable target, for lists and for documents.

The loading helper returns an empty list both when LoadAsync gives null and when there are no mappings. The present conditions treat those two situations alike in every method, so nothing is lost by merging them. CheckTargetTemplate does need to tell "no mappings at all" from "mappings, but none for this source", since only the former sends the source file name straight to GetDocumentTemplateType. A Count test on the returned pairs keeps that distinction.

CanCreate works on the class's templates collection, while the other list checks receive a List of ListTemplateInfo. The declared type of that class member is something I would have to check, so I do not force it through the helper typed for the list. CanCreate only needs a yes or no, and a nested Any over the mapped names and the collection expresses that with the same Name comparison it uses now.

The comparisons themselves stay as they are. Source names still match with InvariantCultureIgnoreCase, target list names still match exactly, and document names still match while ignoring case. It is tempting to relax the exact match as well, but that changes which templates count as available even for a source mapped once, and that should be a separate decision. One consequence is worth knowing: a first target that differs from the site's name only by case is skipped, and a later exact one is taken.

What happens when no mapped target is usable matters just as much. CheckTargetTemplate today ends up giving GetDocumentTemplateType an empty string, and MapTargetTemplate gives it the constant set as the default. I keep both, by letting the document helper return null for "none" and having each caller supply its own substitute. A dictionary key cannot be null, so null is an unambiguous answer.

MapTargetTemplate has a subtler point. Its contract is that an exception is logged and the value set so far is returned. Today the found key is stored in TargetTemplateName before GetDocumentTemplateType is called, so a failure in that call returns the key. I therefore keep two assignments, first the key and then the number as text, rather than folding them into one expression that would return something else on failure.

There is also the case where TryGetValue misses and leaves the source name null. The comparison then succeeds only for a pair whose own source name is null, and because the selecting helper uses the same string.Equals call, that odd behaviour is unchanged. Likewise, with no mapped names the templates argument is never touched, so a caller who passes nothing useful for it in the document mode is unaffected.

A few results do change, by design. For a source with several pairs whose first target is unusable, CanCreate can now return true where it returned false, and the other checks can return a later target. If someone relies on an unusable first entry to block a list, that stops working when a usable one follows it. I think this is the right reading of several entries for one source, and the comments should state it so that it is not a surprise. When the first target is usable, it still wins.

The summary comments need to follow the behaviour. CanCreate's says outright that only the first matching mapping is considered, which becomes false, and the one on CheckTargetTemplateType speaks of a single mapped target name. The description at the top of the file is also the natural place to state the ordering rule once, because it covers both template kinds.

Tests should pin the order first: two usable targets give the first, an unusable one followed by a usable one gives the second, and two unusable ones give today's fallback in each method. The same set is worth running for documents, including the empty string reaching GetDocumentTemplateType from CheckTargetTemplate and the constant from MapTargetTemplate. A source mapped once and an absent mapping file should give what they give now. Finally, one mapping set run through CanCreate, CheckTargetTemplateType and MapTargetTemplate against the same templates should show them agreeing on the chosen entry.

@@ -5,7 +5,9 @@
  * ListTemplateOptionsManager.LoadAsync. List templates are matched by the display name of the
  * source web's template whose type equals the list's BaseTemplate. Document templates are matched
  * by the file name at the end of DocTemplateUrl, translated through the dictionary from
- * GetDocumentTemplateNames. UploadCMP builds a CMPackage for a created list, then publishes it and
+ * GetDocumentTemplateNames. A source template may be mapped to several targets; they are tried in
+ * the order they are stored and the first usable one wins.
+ * UploadCMP builds a CMPackage for a created list, then publishes it and
  * its assets under an event stream name.
  */
 using Microsoft.SharePoint.Client;
@@ -27,45 +29,85 @@
     public partial class SPOnlineListReplicator
     {
         /// <summary>
+        /// Loads the project's mapping file and returns its pairs in the order they are stored. The
+        /// result is empty when there is no mapping file or it holds no mappings.
+        /// </summary>
+        private async Task<List<TemplatePair>> LoadMappedTemplatePairs()
+        {
+            var mappingManager = await ListTemplateOptionsManager.LoadAsync(_storageClient.Project.SiteandListTemplateFile);
+
+            if (mappingManager == null || mappingManager.Templates.MappedTemplates.Count == 0)
+                return new List<TemplatePair>();
+
+            return mappingManager.Templates.MappedTemplates.Cast<TemplatePair>().ToList();
+        }
+
+        /// <summary>
+        /// Returns all target names mapped to the source name, compared case-insensitively, in the
+        /// order of the pairs.
+        /// </summary>
+        private static List<string> GetMappedTargetNames(List<TemplatePair> mappedPairs, string sourceTemplate)
+        {
+            return mappedPairs.Where(c => string.Equals(c.SourceListTemplate, sourceTemplate, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.TargetListTemplate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the available template for the first target name that has one, or null. The Name
+        /// match is ordinal and case-sensitive.
+        /// </summary>
+        private static ListTemplateInfo FindFirstAvailableTemplate(List<string> targetNames, List<ListTemplateInfo> availableTemplates)
+        {
+            foreach (var targetName in targetNames)
+            {
+                var template = availableTemplates.FirstOrDefault(c => c.Name == targetName);
+                if (template != null)
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse lookup in the document template dictionary: returns the key of the first entry
+        /// whose value equals a target name, ignoring case. Target names are tried in order; the
+        /// result is null when none of them is a value of the dictionary.
+        /// </summary>
+        private static string FindFirstDocumentTemplateKey(List<string> targetNames, IEnumerable<KeyValuePair<string, string>> documentTemplates)
+        {
+            foreach (var targetName in targetNames)
+            {
+                foreach (KeyValuePair<string, string> kvp in documentTemplates)
+                {
+                    if (string.Equals(kvp.Value, targetName, StringComparison.InvariantCultureIgnoreCase))
+                        return kvp.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the mapping file maps the source template's display name
         /// (compared case-insensitively) to a target that exists in the class's templates
-        /// collection. With no file, no mappings or no mapping for that name it returns false. Only
-        /// the first matching mapping is considered.
+        /// collection. With no file, no mappings or no mapping for that name it returns false. When
+        /// the name is mapped more than once, one existing target is enough.
         /// </summary>
         public async Task<bool> CanCreate(ISPListInfo list)
         {
-            string sourceTemplate = string.Empty;
-            string TargetTemplateName = string.Empty;
-            var mappingManager = await ListTemplateOptionsManager.LoadAsync(_storageClient.Project.SiteandListTemplateFile);
+            var mappedPairs = await LoadMappedTemplatePairs();
             var sourceBaseTemplate = list.ParentWeb.AllAvailableListTemplates.Where(c => c.TemplateType == list.BaseTemplate).Select(c => c).FirstOrDefault();
-            sourceTemplate = sourceBaseTemplate.TemplateDisplayName;
-            TargetTemplateName = sourceBaseTemplate.TemplateType.ToString();
-
-            if (mappingManager != null)
-            {
-                if (mappingManager.Templates.MappedTemplates.Count > 0)
-                {
-                    var mappedTemplateName = mappingManager.Templates.MappedTemplates.Cast<TemplatePair>().Where(c => string.Equals(c.SourceListTemplate, sourceTemplate, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.TargetListTemplate);
-
-                    if (mappedTemplateName.Any())
-                    {
-                        TargetTemplateName = mappedTemplateName.First();
-                        // Unlike the source-name comparison above, this Name match is ordinal and
-                        // case-sensitive.
-                        var templateCompatible = templates.Where(c => c.Name == TargetTemplateName).Select(c => c);
-                        return templateCompatible.FirstOrDefault() != null;
-                    }
-                }
-            }
-
-            return false;
+            var mappedTemplateNames = GetMappedTargetNames(mappedPairs, sourceBaseTemplate.TemplateDisplayName);
+
+            // Unlike the source-name comparison, this Name match is ordinal and case-sensitive.
+            return mappedTemplateNames.Any(name => templates.Any(c => c.Name == name));
         }
 
         /// <summary>
         /// Resolves the numeric document template type for a library. When mappings exist, the file
         /// name is translated to a source name, that name is mapped to a target name, and the
-        /// target name is translated back to a file-name key for GetDocumentTemplateType. Without a
-        /// mapping file or mappings, the source file name goes straight to GetDocumentTemplateType.
+        /// target name is translated back to a file-name key for GetDocumentTemplateType. Of several
+        /// mapped target names, the first that has such a key is used. Without a mapping file or
+        /// mappings, the source file name goes straight to GetDocumentTemplateType.
         /// </summary>
         public async Task<int> CheckTargetTemplate(ISPListInfo list)
         {
@@ -75,34 +117,23 @@
             int TargetTemplateName = 100;
             var listTemplates = GetDocumentTemplateNames();
 
-            var mappingManager = await ListTemplateOptionsManager.LoadAsync(_storageClient.Project.SiteandListTemplateFile);
+            var mappedPairs = await LoadMappedTemplatePairs();
 
             var docTemplateName = string.Empty;
             if (!string.IsNullOrEmpty(list.DocTemplateUrl))
                 docTemplateName = list.DocTemplateUrl.Substring(list.DocTemplateUrl.LastIndexOf("/") + 1).ToLower();
 
-            if (mappingManager != null && mappingManager.Templates.MappedTemplates.Count > 0)
-            {
-              if (listTemplates.TryGetValue(docTemplateName, out sourceTemplate))
-                {
-                    var mappedTemplateNames = mappingManager.Templates.MappedTemplates.Cast<TemplatePair>().Where(c => string.Equals(c.SourceListTemplate, sourceTemplate, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.TargetListTemplate);
+            if (mappedPairs.Count > 0)
+            {
+                if (listTemplates.TryGetValue(docTemplateName, out sourceTemplate))
+                {
+                    var mappedTemplateNames = GetMappedTargetNames(mappedPairs, sourceTemplate);
 
                     if (mappedTemplateNames.Any())
                     {
-                        var key = string.Empty;
-                        var targetTemplateName=mappedTemplateNames.First();
-                        // Reverse lookup: the key of the first entry whose value equals the target
-                        // name, ignoring case, is used. If none matches, key stays empty and
-                        // GetDocumentTemplateType receives that empty string.
-                        foreach (KeyValuePair<string, string> kvp in listTemplates)
-                        {
-                            if (string.Equals(kvp.Value, targetTemplateName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                key = kvp.Key;
-                                break;
-                            }
-                        }
-
+                        // If no mapped name has a key, GetDocumentTemplateType receives an empty
+                        // string.
+                        var key = FindFirstDocumentTemplateKey(mappedTemplateNames, listTemplates) ?? string.Empty;
                         TargetTemplateName =GetDocumentTemplateType(key);
                     }
                 }
@@ -114,37 +145,18 @@
         }
 
         /// <summary>
-        /// Same lookup as CanCreate, but against the templates passed in. Returns the first entry
-        /// whose Name exactly equals the mapped target name, or null when there is no mapping file,
-        /// no mapping or no such entry.
+        /// Same lookup as CanCreate, but against the templates passed in. Returns the entry for the
+        /// first mapped target name that exactly equals an entry's Name, or null when there is no
+        /// mapping file, no mapping or no such entry.
         /// </summary>
         private async Task<ListTemplateInfo> CheckTargetTemplateType(ISPListInfo list, List<ListTemplateInfo> templates)
         {
-            ListTemplateInfo templateInfo = null;
-            string sourceTemplate = string.Empty;
-            string TargetTemplateName = string.Empty;
-            var mappingManager = await ListTemplateOptionsManager.LoadAsync(_storageClient.Project.SiteandListTemplateFile);
+            var mappedPairs = await LoadMappedTemplatePairs();
 
             var sourceBaseTemplate = list.ParentWeb.AllAvailableListTemplates.Where(c => c.TemplateType == list.BaseTemplate).Select(c => c).FirstOrDefault();
-            sourceTemplate = sourceBaseTemplate.TemplateDisplayName;
-            TargetTemplateName = sourceBaseTemplate.TemplateType.ToString();
-
-            if (mappingManager != null)
-            {
-                if (mappingManager.Templates.MappedTemplates.Count > 0)
-                {
-                    var mappedTemplateNames = mappingManager.Templates.MappedTemplates.Cast<TemplatePair>().Where(c => string.Equals(c.SourceListTemplate, sourceTemplate, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.TargetListTemplate);
-
-                    if (mappedTemplateNames.Any())
-                    {
-                        TargetTemplateName = mappedTemplateNames.First();
-                        var templateCompatible = templates.Where(c => c.Name == TargetTemplateName).Select(c => c);
-                        templateInfo = templateCompatible.FirstOrDefault();
-                    }
-                }
-            }
-
-            return templateInfo;
+            var mappedTemplateNames = GetMappedTargetNames(mappedPairs, sourceBaseTemplate.TemplateDisplayName);
+
+            return FindFirstAvailableTemplate(mappedTemplateNames, templates);
         }
 
         /// <summary>
@@ -152,7 +164,8 @@
         /// source is the list template's display name and the result is a list template type.
         /// Otherwise the source is the document template file name and the result is a number from
         /// GetDocumentTemplateType. On any exception the error is logged and the value set so far
-        /// is returned; this is empty if the failure came before a default was assigned.
+        /// is returned; this is empty if the failure came before a default was assigned. When a
+        /// source is mapped more than once, the first usable target decides in both modes.
         /// </summary>
         public async Task<string> MapTargetTemplate(ISPListInfo list, bool IsListTemplateCheck, List<ListTemplateInfo> templates)
         {
@@ -162,7 +175,7 @@
             {
                 var listTemplates = GetDocumentTemplateNames();
 
-                var mappingManager = await ListTemplateOptionsManager.LoadAsync(_storageClient.Project.SiteandListTemplateFile);
+                var mappedPairs = await LoadMappedTemplatePairs();
 
                 if (IsListTemplateCheck)
                 {
@@ -190,43 +203,24 @@
                     listTemplates.TryGetValue(docTemplateName, out sourceTemplate);
                 }
 
-                if (mappingManager != null)
-                {
-                    if (mappingManager.Templates.MappedTemplates.Count > 0)
-                    {
-                        var mappedTemplateNames = mappingManager.Templates.MappedTemplates.Cast<TemplatePair>().Where(c => string.Equals(c.SourceListTemplate, sourceTemplate, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.TargetListTemplate);
-
-                        if (mappedTemplateNames.Any())
-                        {
-                            if (!IsListTemplateCheck)
-                            {
-                                int targetListTemplateType;
-                                var targetListTemplateName = mappedTemplateNames.First();
-                                // The first dictionary value equal to the mapped name, ignoring
-                                // case, supplies the key. If none matches, TargetTemplateName
-                                // still holds the constant set above, and that is passed to
-                                // GetDocumentTemplateType.
-                                foreach (KeyValuePair<string, string> kvp in listTemplates)
-                                {
-                                    if (string.Equals(kvp.Value, targetListTemplateName, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        TargetTemplateName = kvp.Key;
-                                        break;
-                                    }
-                                }
-                                targetListTemplateType = GetDocumentTemplateType(TargetTemplateName);
-                                TargetTemplateName = targetListTemplateType.ToString();
-                            }
-                            else
-                            {
-                                var mappedListTemplateName = mappedTemplateNames.First();
-                                // Exact, case-sensitive Name match; when it finds nothing, the
-                                // base template type text set earlier is returned.
-                                var templateCompatible = templates.Where(c => c.Name == mappedListTemplateName).Select(c => c).FirstOrDefault();
-                                if (templateCompatible != null)
-                                    TargetTemplateName = templateCompatible.ListTemplateTypeKind.ToString();
-                            }
-                        }
+                var mappedTemplateNames = GetMappedTargetNames(mappedPairs, sourceTemplate);
+
+                if (mappedTemplateNames.Any())
+                {
+                    if (!IsListTemplateCheck)
+                    {
+                        // If no mapped name has a key, TargetTemplateName still holds the constant
+                        // set above, and that is passed to GetDocumentTemplateType.
+                        TargetTemplateName = FindFirstDocumentTemplateKey(mappedTemplateNames, listTemplates) ?? TargetTemplateName;
+                        TargetTemplateName = GetDocumentTemplateType(TargetTemplateName).ToString();
+                    }
+                    else
+                    {
+                        // When no mapped target is available, the base template type text set
+                        // earlier is returned.
+                        var templateCompatible = FindFirstAvailableTemplate(mappedTemplateNames, templates);
+                        if (templateCompatible != null)
+                            TargetTemplateName = templateCompatible.ListTemplateTypeKind.ToString();
                     }
                 }
             }
